Asking for a question of one particular type throws away every question passed over on the way to a match. Those questions never come back, and in a review session this can silently use up the player's stored review questions. A request by type should take only the question it returns and leave the rest waiting, in order, for later requests of either kind. If nothing waiting matches, it should still find one from the usual mix, with the same bounded effort before settling for any type. The review status should match the question handed out last.

GetNextQuestionByType works by emptying the queue from the front. Every pass dequeues an index, loads the question, asks the factory of its category for the genre type, and returns only on a match. A question that does not match is simply dropped: nothing holds the index once the loop moves on. The cost of one typed request is therefore everything standing in front of the first match.

A small case shows it. Say the queue holds a, b and c, where a and b are of type X and c is of type Y. A request for Y today returns c and leaves the queue empty, so the next plain request finds a count of zero and calls PrepareQuestionByCache, and a and b are never asked. What I want is that c is returned, a and b stay, and the next plain request returns a.

The review case is worse. A REVIEW request fills the queue with up to 50 stored review questions and sets eventStageBefore to All, so a refill brings ordinary questions. If no review question has the requested type, the loop discards all of them, refills, and PrepareQuestion sets isReview to false. One typed request has ended the review without the player seeing any of it. PartGenreController uses both the plain and the typed getter, so mixing them on one queue is probably a normal path.

The obvious small repair is to enqueue each non-matching question again at the back. That keeps them but rotates the order, and it cannot tell when the queue has been round once. It also leaves open what happens when the queue has no match at all: the present refill depends on the queue becoming empty, which would no longer happen. I prefer a structure from which I can take an element in the middle, so the others keep their places without any rotation.

LinkedList fits. Removing a node leaves its neighbours in order, and the plain getter still takes from the front. It also keeps one detail of today's behaviour: RemoveFirst on an empty list throws InvalidOperationException, as Dequeue does. With a List and an index of zero, a refill that produces nothing would surface as a different exception, and I have no reason to change that.

When nothing waiting matches, new questions are needed while the old ones still wait. Calling PrepareQuestionByCache there is wrong, since PrepareQuestion clears the list. Appending a fresh batch to the same list is wrong too: if a type never occurs in the mix, each request would append another batch and the list would grow without end. So I use a second list, spareList, which only typed requests draw from. It is replaced when it has been searched to the end, so it never holds more than one batch, and the plain getter never sees it.

To fill the spare list I need the building of a mix without the resetting around it. The part of PrepareQuestion from the isEasy declaration to the shuffle already works on a local list, so it becomes CreateQuestionMix, which returns that list. PrepareQuestion keeps the resets and the review handling and queues the result. The split also means that a spare batch does not clear wordSegmentIdSet, which is right as long as the waiting questions have not been served. The comment about REVIEW matching no event branch has to point to the new method.

Leaving questions in place raises a cost that discarding hid. Finding a type means loading the question, and with nothing thrown away each typed request would load the same non-matching questions again. I therefore let each waiting entry remember its type after the first load. A remembered type that differs rules the entry out at once; one that matches is loaded again, because the caller needs the question itself, and a fresh load is safer than holding the old object for an unknown time.

The bound of 100 stays, but it now counts loads within one request. A request searches the waiting list, then the spare list, then fresh batches, all on the same allowance. When it is spent, the method falls back to GetNextQuestion, as it does today after 100 misses. If a list is longer than the allowance, the next request goes quickly past the entries already known and continues with the rest. The loop over spare batches ends because each fresh batch costs at least one load, and an empty batch leaves the loop directly.

The review status needs care, because two sources can now alternate. QuestionStateDao combines IsReview with a stored review flag, probably while recording an answer, so the status should describe the question just handed out. I keep isReview for that and add isReviewList for the waiting list. A question from the waiting list copies isReviewList into isReview; one from the spare list sets it to false. PrepareQuestion still sets isReview immediately, so a caller asking before the first question gets today's answer, including the case where a review request finds no stored questions and the normal mix is queued.

Take two review questions r1 and r2 of type X, and a request for Y. Today both are dropped, the queue is refilled from the All mix, and IsReview is false from then on. With the change, r1 and r2 keep waiting, a Y question comes from the spare list and IsReview says false for it. The next plain request returns r1 and IsReview says true again. After r2 the list is empty, the refill uses All, and the status goes to false, as it does at the end of a review now.

PrepareQuestion also has to empty the spare list. It may hold questions from an earlier event, and a typed request after a new stage has been prepared must not receive one. The refill through PrepareQuestionByCache takes the same path, so it starts with a clean spare list too. That loses some unserved spare questions, which is acceptable: they were extra draws from the mix and were never due to the player.

One limit remains. A spare batch is drawn while other questions are still waiting, so it may contain a question that also waits in the main list, and the player could meet it twice. Today a discarded question can probably return through a refill in the same way. Avoiding it would need a comparison of indices, which I would rather not base on a guess about QuestionIndex. It also has to be checked that loading a question has no side effect of its own; the present loop already loads the questions it discards, so I expect none.

Tests should pin down the order above all: with a, b and c as above, a request for Y gives c, then two plain requests give a and b. A second test should cover the review case with r1 and r2 and check IsReview after each question. A third should ask for a type that the mix never contains and check that the call returns the first waiting question, that the others remain, and that repeated calls do not make the waiting list grow. A last one should prepare a new event after a typed request and check that nothing from the old spare list is served.

@@ -4,6 +4,9 @@
  * factory per category for indices, shuffles them and enqueues them. It remembers the event, so
  * when the queue runs dry, both getters refill it with the same mix. A review request queues
  * stored review questions instead, and later refills use the All mix.
+ * A request for one question type takes only the question it returns and leaves the others waiting
+ * in their order. When nothing waiting matches, it draws from a spare list of the same mix, which
+ * the plain getter never serves.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,16 +15,44 @@
 
 public class QuestionHolder {
 	/// <summary>
-	/// Set to true by a REVIEW request; it stays true even when no review questions exist and the
-	/// normal mix is queued instead.
+	/// Tells whether the question served last belongs to a REVIEW request. PrepareQuestion sets it
+	/// at once, before the first question is served.
 	/// </summary>
 	static bool isReview;
-	static Queue<QuestionIndex> questionList = new Queue<QuestionIndex>();
+	/// <summary>
+	/// Set to true by a REVIEW request for all of questionList; it stays true even when no review
+	/// questions exist and the normal mix is queued instead.
+	/// </summary>
+	static bool isReviewList;
+	/// <summary>
+	/// A question that waits to be served. Its type is known only after it was loaded once, and it
+	/// is remembered so that later requests by type can pass it over without loading it again.
+	/// </summary>
+	class WaitingQuestion {
+		public QuestionIndex index;
+		public bool isTypeKnown;
+		public EnumQuestionType type;
+
+		public WaitingQuestion(QuestionIndex index){
+			this.index = index;
+		}
+	}
+	/// <summary>
+	/// How many questions one request by type may load before it accepts any type.
+	/// </summary>
+	const int TYPE_SEARCH_MAX = 100;
+	static LinkedList<WaitingQuestion> questionList = new LinkedList<WaitingQuestion>();
+	/// <summary>
+	/// Extra questions for requests by type that find no match in questionList. It holds one batch
+	/// at most.
+	/// </summary>
+	static LinkedList<WaitingQuestion> spareList = new LinkedList<WaitingQuestion>();
 	static HashSet<int> wordSegmentIdSet = new HashSet<int>();
 	static HashSet<int> grammerSegmentIdSet = new HashSet<int>();
 	static HashSet<int> pronunciationSegmentIdSet = new HashSet<int>();
 	/// <summary>
-	/// Event replayed by PrepareQuestionByCache when the queue empties; it starts as All.
+	/// Event replayed by PrepareQuestionByCache when the queue empties; it starts as All. The spare
+	/// list is filled from the same event.
 	/// </summary>
 	static EnumEvent eventStageBefore=EnumEvent.All;
 	public static void PrepareQuestionByCache(){
@@ -33,27 +64,38 @@
 	}
 	public static void PrepareQuestion(EnumEvent eventStage = EnumEvent.All){
 		isReview = false;
+		isReviewList = false;
+		// Spare questions may come from an earlier event, so they go as well.
+		spareList.Clear();
 		eventStageBefore = eventStage;
 		questionList.Clear(); 
 		wordSegmentIdSet.Clear ();
 		if(eventStage == EnumEvent.REVIEW){
 				
 			isReview = true;
+			isReviewList = true;
 			// Resetting to All makes later refills draw normal questions instead of repeating the
 			// review.
 			eventStageBefore = EnumEvent.All;
 			List<QuestionIndex> reviewIndexList = QuestionStateDao.GetInst ().GetReviewQuestionIndexList (50);
-			foreach (QuestionIndex index in reviewIndexList) {
-				questionList.Enqueue(index);
-			}
+			AddWaitingQuestions (questionList, reviewIndexList);
 			
 			// The method returns early only when at least one review index was queued. Otherwise
-			// eventStage is still REVIEW, which matches none of the event branches below, so the
-			// player's flags decide.
+			// eventStage is still REVIEW, which matches none of the event branches in
+			// CreateQuestionMix, so the player's flags decide.
 			if(0 < questionList.Count)
 				return;
 		}
 
+		AddWaitingQuestions (questionList, CreateQuestionMix (eventStage));
+	}
+
+	/// <summary>
+	/// Builds one shuffled batch for the event. The waiting questions are not touched.
+	/// </summary>
+	/// <returns>The shuffled question indices.</returns>
+	/// <param name="eventStage">Event stage.</param>
+	static List<QuestionIndex> CreateQuestionMix(EnumEvent eventStage){
 		bool isEasy = false;
 		// Each flag reads "CategoryEnable" plus the category number and defaults to off.
 		bool wordCategory = GameFlagDao.GetInst().GetFlag("CategoryEnable" + (int)EnumCategory.Word,false);
@@ -180,9 +222,15 @@
 			indexList[j]=indexList[i];
 			indexList[i]=tmp;
 		}
-		//問題キューにセットする
-		for(int i=0;i<indexList.Count;i++){
-			questionList.Enqueue(indexList[i]);
+		return indexList;
+	}
+
+	/// <summary>
+	/// Puts the questions at the end of the waiting list, in the given order.
+	/// </summary>
+	static void AddWaitingQuestions(LinkedList<WaitingQuestion> waitingList, List<QuestionIndex> indexList){
+		foreach (QuestionIndex index in indexList) {
+			waitingList.AddLast(new WaitingQuestion(index));
 		}
 	}
 
@@ -197,13 +245,49 @@
 		return pronunciationSegmentIdSet;
 	}
 	public static Question GetNextQuestion() {
-		// Refills with the last remembered event. Queue.Dequeue throws InvalidOperationException
-		// on an empty queue, so this relies on the refill producing at least one index.
+		// Refills with the last remembered event. RemoveFirst throws InvalidOperationException on
+		// an empty list, so this relies on the refill producing at least one index.
 		if (questionList.Count == 0) {
 			PrepareQuestionByCache();
 		}
-		QuestionIndex index=questionList.Dequeue();
-		return StudyFactory.GetQuestion(index);
+		LinkedListNode<WaitingQuestion> node = questionList.First;
+		questionList.RemoveFirst();
+		// A spare question may have been served in between, so the status is set again.
+		isReview = isReviewList;
+		return StudyFactory.GetQuestion(node.Value.index);
+	}
+	/// <summary>
+	/// Takes the first question of the type out of the list; all others keep their places.
+	/// </summary>
+	/// <returns>True when a question was found.</returns>
+	/// <param name="waitingList">List to search.</param>
+	/// <param name="type">Type.</param>
+	/// <param name="loadLeft">How many questions may still be loaded; the search stops at 0.</param>
+	/// <param name="question">The question found.</param>
+	static bool TryTakeQuestionByType(LinkedList<WaitingQuestion> waitingList, EnumQuestionType type, ref int loadLeft, out Question question){
+		LinkedListNode<WaitingQuestion> node = waitingList.First;
+		while(node != null){
+			WaitingQuestion waiting = node.Value;
+			// A remembered type that differs rules the question out without loading it.
+			if(!waiting.isTypeKnown || type == waiting.type){
+				if(loadLeft <= 0)
+					break;
+				loadLeft--;
+				Question q = StudyFactory.GetQuestion(waiting.index);
+				// The type is taken from the factory of the question's own category, so the
+				// comparison uses that category's genre ids.
+				waiting.type = StudyFactory.CreateFactory((EnumCategory)q.category).GetGenreTypeId(q);
+				waiting.isTypeKnown = true;
+				if(type == waiting.type){
+					waitingList.Remove(node);
+					question = q;
+					return true;
+				}
+			}
+			node = node.Next;
+		}
+		question = default(Question);
+		return false;
 	}
 	/// <summary>
 	/// 指定したシンタックスタイプの問題のみを返す
@@ -211,22 +295,32 @@
 	/// <returns>The next question by type.</returns>
 	/// <param name="type">Type.</param>
 	public static Question GetNextQuestionByType(EnumQuestionType type){
-		int i = 0;
-		// Each non-matching question is dequeued and discarded. After 100 misses, the next
-		// question of any type is returned.
-		while(i < 100){
-			i++;
-			if (questionList.Count == 0) {
-				PrepareQuestionByCache();
-			}
-			QuestionIndex index=questionList.Dequeue();
-			Question q = StudyFactory.GetQuestion(index);
-			// The type is taken from the factory of the question's own category, so the comparison
-			// uses that category's genre ids.
-			if(type == StudyFactory.CreateFactory((EnumCategory)q.category).GetGenreTypeId(q)){
+		int loadLeft = TYPE_SEARCH_MAX;
+		Question q;
+		if (questionList.Count == 0) {
+			PrepareQuestionByCache();
+		}
+		if(TryTakeQuestionByType(questionList, type, ref loadLeft, out q)){
+			isReview = isReviewList;
+			return q;
+		}
+		// Nothing waiting matches, so the spare list is searched and replaced by a fresh batch of
+		// the same mix each time it has been searched to its end.
+		while(0 < loadLeft){
+			if(spareList.Count == 0){
+				AddWaitingQuestions(spareList, CreateQuestionMix(eventStageBefore));
+				if(spareList.Count == 0)
+					break;
+			}
+			if(TryTakeQuestionByType(spareList, type, ref loadLeft, out q)){
+				// Spare questions come from the normal mix, even while review questions wait.
+				isReview = false;
 				return q;
 			}
-		}
+			if(0 < loadLeft)
+				spareList.Clear();
+		}
+		// The search is used up: the next waiting question of any type is returned.
 		return GetNextQuestion();
 	}
 }
